The snake_case keys for movement types are spelled out twice, once where a type is turned into its key and again where a key is turned back into a type. Nothing ties the two lists together, so a typo or a forgotten case on one side would quietly turn a known movement type into Unknown or null. Please make each pairing of type and key stated in a single place that both conversions rely on. Every key, and the results for Unknown, null and unrecognised input, must stay exactly as they are today, and callers should notice nothing.

ToKey and ToMovementType are the same mapping read in opposite directions, yet each carries its own switch. The four pairs, such as CheckOut with check_out, are therefore written twice, and the header comment's promise that the two methods are inverses holds only because somebody has kept the two lists in step by hand. I see no wrong result in the present code; the weakness is that the promise has nothing behind it.

The way it would break is what makes this worth doing. If a fifth movement type gets a case in ToKey but not in ToMovementType, the code still compiles, and the new key falls into the default branch and comes back as Unknown. A misspelled literal on either side does the same. No exception points at the mistake, because Unknown and null are also the legitimate answers for unrecognised input. These keys are probably exchanged with a server or stored somewhere, so such a slip could surface far from here.

I want one private table holding the four pairs, with both methods searching it. Naming the four strings as constants and keeping the switches would be smaller, and it would stop spelling drift, but it would still leave two lists of cases to extend together. With a table, an added entry serves both directions at once, and the inverse property follows from the structure as long as no type or key is entered twice.

A dictionary is the obvious container, but it suits this badly. Lookup is needed both ways, so I would need either two dictionaries or one plus a scan. Dictionary lookup also throws ArgumentNullException for a null key, whereas the present switch on the string sends null to its default branch. A plain array of KeyValuePair entries avoids both problems: with four elements a linear scan is perfectly adequate, and comparing a null string with each entry simply fails to match. I put the string in the Key position and the enum value in Value, so that the word key means the same thing in the table as it does in the method names.

Take ExamOnArrival as an example. Today ToKey reaches its third case and returns examination_on_arrival, and ToMovementType given that string returns ExamOnArrival from its own third case. With the table, ToKey passes over the first two entries, matches the third on its Value and returns the same string; the reverse call matches the same third entry on its Key and returns ExamOnArrival. Both answers are unchanged, but they now come from one line.

The fallbacks need equal care. Unknown deliberately gets no entry, so ToKey finishes the loop and returns null, just as its Unknown and default labels do now. An enum value outside the named ones also ends in null. In the other direction, null, an empty string and Check_Out match nothing and give Unknown. C# compares strings with == ordinally, as a string switch does, so case sensitivity is preserved. Adding an entry for Unknown would be a mistake, since it would force me to invent a key for a value that has none.

The display names stay outside the table. They go through t() with their own movement_type_ string keys, and those are not simply the movement key with a prefix: the key for ExamOnArrival begins with examination, while its localized string probably uses a shorter form. Folding them in would mix two vocabularies, and it might hide the literals from any tool that collects translatable strings, which I would have to check first. The duplication I am removing is between the two key conversions only.

Little else has to move. The array type needs System.Collections.Generic, and the header comment should say why the two methods are inverses, so that the next person extends the table instead of reintroducing a second list. Both public signatures stay as they are, so existing calls compile as before. The table is private and readonly, and neither method writes to it, so sharing it across calls is safe. Looping over an array and comparing enum values directly also adds no per-call allocation.

A test should pin the four literal keys in both directions instead of only checking the round trip, because a round trip through a shared table would succeed even if a key were misspelled. Beyond that, I would assert that Unknown gives a null key, that null, the empty string and Check_Out give Unknown, and that an undefined enum value such as a cast from 99 gives null. Together those cover every path through the two loops.

@@ -1,14 +1,28 @@
 /*
  * Maps Scan.MovementTypeEnum values to localized display names through the t() extension, and
  * converts them to and from the snake_case keys used for movement types. ToKey and ToMovementType
- * are inverses for the four known values, with Unknown standing for anything unrecognized.
+ * are inverses for the four known values because both read the MovementTypeKeys table, with Unknown
+ * standing for anything unrecognized.
  */
+using System.Collections.Generic;
 using ObdeTix.Extensions;
 
 namespace DalviZo
 {
     public static class ScanExtensions
     {
+        /// <summary>
+        /// One entry per known type, searched by key in ToMovementType and by type in ToKey. Unknown
+        /// has no entry on purpose: it is the result when nothing matches.
+        /// </summary>
+        private static readonly KeyValuePair<string, Scan.MovementTypeEnum>[] MovementTypeKeys =
+        {
+            new KeyValuePair<string, Scan.MovementTypeEnum>("self_check_in", Scan.MovementTypeEnum.SelfCheckIn),
+            new KeyValuePair<string, Scan.MovementTypeEnum>("check_out", Scan.MovementTypeEnum.CheckOut),
+            new KeyValuePair<string, Scan.MovementTypeEnum>("examination_on_arrival", Scan.MovementTypeEnum.ExamOnArrival),
+            new KeyValuePair<string, Scan.MovementTypeEnum>("oc_check_out", Scan.MovementTypeEnum.OCCheckOut)
+        };
+
         /// <summary>
         /// Each known type is localized from its own movement_type_ string key; Unknown and
         /// unmatched values give null rather than text.
@@ -37,20 +51,15 @@
         /// </summary>
         public static string ToKey(this Scan.MovementTypeEnum movementType)
         {
-            switch (movementType)
+            foreach (var entry in MovementTypeKeys)
             {
-                case Scan.MovementTypeEnum.SelfCheckIn:
-                    return "self_check_in";
-                case Scan.MovementTypeEnum.CheckOut:
-                    return "check_out";
-                case Scan.MovementTypeEnum.ExamOnArrival:
-                    return "examination_on_arrival";
-                case Scan.MovementTypeEnum.OCCheckOut:
-                    return "oc_check_out";
-                case Scan.MovementTypeEnum.Unknown:
-                default:
-                    return null;
+                if (entry.Value == movementType)
+                {
+                    return entry.Key;
+                }
             }
+
+            return null;
         }
 
         /// <summary>
@@ -59,19 +68,15 @@
         /// </summary>
         public static Scan.MovementTypeEnum ToMovementType(this string movementTypeKey)
         {
-            switch (movementTypeKey)
+            foreach (var entry in MovementTypeKeys)
             {
-                case "self_check_in":
-                    return Scan.MovementTypeEnum.SelfCheckIn;
-                case "check_out":
-                    return Scan.MovementTypeEnum.CheckOut;
-                case "examination_on_arrival":
-                    return Scan.MovementTypeEnum.ExamOnArrival;
-                case "oc_check_out":
-                    return Scan.MovementTypeEnum.OCCheckOut;
-                default:
-                    return Scan.MovementTypeEnum.Unknown;
+                if (entry.Key == movementTypeKey)
+                {
+                    return entry.Value;
+                }
             }
+
+            return Scan.MovementTypeEnum.Unknown;
         }
     }
 }
